The item popup stays effectively blank for two kinds of item. A research token, or a stratagem that is not a consumable, gets no picture, name, description or count of its own, so the player sees whatever the popup held before. Both should appear in the square layout that ordinary currencies use, with their own image, title, localized description and owned amount, and with the count hidden when there is none. Research tokens must still offer Find exactly when they do now, and non-consumable stratagems should gain no buttons. Loot currencies, grab bags and consumables must look as they do today.

The popup decides what to display by switching on the inventory type, and the branches are very uneven. The loot branch for a plain currency loads the texture into SquareImage, sets the title from CurrencyName and localizes Description into ItemDescription. The ResearchTokens branch does none of that. It casts the payload to CurrencyData, records findReward and then considers the Find button. Its own comment says that these tokens get no layout change.

The Stratagems branch has the same hole in one half. When the category is Consumable it fills everything in, ending with the description from the ability script or an empty string. When the category is anything else, the condition fails and the branch simply breaks. The comment admits that such items keep whatever layout was active before and only set the find target.

The consequence is a popup that opens for one item and describes another, or describes nothing. If a skin shard was shown last in the same popup object, a research token opened next still carries the shard's picture, name and text. On a fresh object the player gets whatever placeholder content the prefab carries. Either way the one thing that this screen is for, telling the player what the item is, does not happen.

Everything needed is already at hand. Both branches hold a CurrencyData, cr2 and cstrat, and the loot branch shows that this type supplies a texture, a CurrencyName and a Description. The count is in amount before the switch begins, since the consumable branch uses it too. So this is not a data problem. Nobody has connected these two types to the square presentation that plain currencies already have.

The quickest fix is to copy the loot statements into the two branches. I don't want that, because the image, title, description and amount handling would then exist three times, and the next adjustment to one of them would miss the others. Instead I take the loot code as it stands and turn it into two small methods: FillSquareCurrency for the image, title and description, and SetSquareAmount for the count. The loot branch then calls them in the places where the inline code sat.

A third method, ShowSquareCurrency, selects the square layout and calls those two. Research tokens and non-consumable stratagems use it as a whole. The loot branch can't use it directly, because it selects its layout earlier, shares the amount step between grab bags and plain currencies, and does category-specific work between the fill and the amount. Forcing it through the combined method would reorder that work.

The order matters most for health packs. The countdown coroutine runs up to its first yield as soon as it is started and may hide SquareItemAmountRoot, after which the amount step shows the root again when the count is positive. I keep SetSquareAmount exactly where the inline block is, after the whole branch, so that sequence is unchanged. The two comments that refer to an amount block now name the method, otherwise they would point at code that has moved.

Another possibility is to retype these items as Loot before they reach the switch. That is less code, but it would also send them through the loot category chain, which starts timers, sets find flags and falls back to an unavailable marker. None of that is wanted here. Giving each type its own explicit call keeps the inventory type meaningful and leaves the choice of buttons in the branch that owns it.

Within the research branch the layout call has to come before the Find check. Switching layout probably resets the buttons as well, so turning Find on first would risk hiding it again. With the call placed directly after findReward, the existing condition on ButtonFind and noFindButton runs afterwards, untouched. If the switch does reset buttons, a leftover button from an earlier item also disappears, which is a welcome side effect for a branch that never cleared anything.

For non-consumable stratagems I add no button. The branch sets findReward but never offers Find for them, and whether it should is a separate product decision. An else on the Consumable check is enough, and the consumable path keeps its own layout, its "x" prefix on the count and its ability description. The find target is still recorded before the check, as it is now.

Take a research token with an amount of 3. Under the present lines the 3 is never used in that branch: no label is written, and image, title and description stay as they were. Under the new lines the square layout is selected, the token's texture, CurrencyName and localized Description are applied, SquareItemAmount reads "3" and its root is switched on. With an amount of 0 the picture and texts still appear, but the root is switched off.

Now take a plain loot currency with the same two values. Today 3 writes "3" and shows the root, while 0 hides it, and SetSquareAmount makes the same decisions with the same comparison against zero. Circuit tiles do pass 0 for the count when they open a currency, so the hidden case is a real one. Grab bags also keep their result: their branch hides the root first, and the shared step then shows it when the count is positive.

The optional references keep their present treatment. SquareImage, ItemDescription, SquareItemAmount and SquareItemAmountRoot are each checked before use inside the new methods, just as they are inline, so a prefab that leaves one unassigned behaves the same. The regeneration timer object is left alone for the newly filled types, as it is in the plain currency fill. If one popup object can be reused while a countdown is still visible, that deserves its own look.

A test should open a skin shard and then a research token on the same popup object, and check that the title, description and picture belong to the token, that a count of 3 reads "3" and that a count of 0 hides the amount root. It should check Find with noFindButton both true and false. The same sequence with a non-consumable stratagem should end in the square layout with no buttons. A consumable, a grab bag and a health pack opened over a screen other than the inventory are the regression cases, the last one because of the timer ordering.

@@ -542,7 +542,7 @@
 
                         if (SquareItemAmountRoot)
                         {
-                            // Hidden here, but the amount block after this branch shows it again
+                            // Hidden here, but SetSquareAmount after this branch shows it again
                             // when amount > 0.
                             SquareItemAmountRoot.SetActive(false);
                         }
@@ -569,17 +569,7 @@
                             ButtonFind.SetActive(true);
                         }
 
-                        if (SquareImage)
-                        {
-                            cdata.LoadTextureToImage(SquareImage);
-                        }
-
-                        SetTitle(cdata.CurrencyName);
-
-                        if (ItemDescription)
-                        {
-                            ItemDescription.text = LORNETIALocalization.Get(cdata.Description);
-                        }
+                        FillSquareCurrency(cdata);
 
                         // Category chain, first match wins. Health packs and faction tokens get
                         // the convert button, a filled-in description and a timer. Fight-card
@@ -602,7 +592,7 @@
 
                             // StartCoroutine runs the coroutine at once, up to its first yield.
                             // When this popup is not over the inventory screen, it hides
-                            // SquareItemAmountRoot right away, before the amount block below can
+                            // SquareItemAmountRoot right away, before SetSquareAmount below can
                             // show it again.
                             StartCoroutine(RegenerationTimerUpdateCoroutine(TimerMode.HealthPack));
                         }
@@ -662,34 +652,19 @@
                         }
                     }
 
-                    // Example: amount 3 shows "3" in the amount root, while 0 or a negative amount
-                    // hides the root.
-                    if (amount > 0)
-                    {
-                        if (SquareItemAmount)
-                        {
-                            SquareItemAmount.text = amount.ToString();
-                        }
-
-                        if (SquareItemAmountRoot)
-                        {
-                            SquareItemAmountRoot.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (SquareItemAmountRoot)
-                        {
-                            SquareItemAmountRoot.SetActive(false);
-                        }
-                    }
+                    // Shared by grab bags and plain currencies.
+                    SetSquareAmount(amount);
                     break;
                 case InventoryType.ResearchTokens:
-                    // Research tokens get no layout change; they only set the find target and,
-                    // when allowed, the Find button.
+                    // Research tokens look like a plain currency and, when allowed, offer the Find
+                    // button. None of the loot category rules apply to them.
                     CurrencyData cr2 = mData as CurrencyData;
 
                     findReward = new RewardEntry(cr2.ID);
+
+                    // Must run before the Find button is turned on, because SetMode clears all
+                    // buttons.
+                    ShowSquareCurrency(cr2, amount);
 
                     if (ButtonFind && !noFindButton)
                     {
@@ -702,8 +677,8 @@
 
                     findReward = new RewardEntry(cstrat.ID);
 
-                    // Non-consumable stratagems keep whatever layout was active before and only
-                    // set the find target.
+                    // Consumables have their own layout and ability description; every other
+                    // stratagem is shown like a plain currency.
                     if (cstrat.CurrencyCategory == CurrencyCategoryEnum.Consumable)
                     {
                         SetMode(Mode.Consumable);
@@ -748,6 +723,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // No action button is offered here, so the button background stays hidden.
+                        ShowSquareCurrency(cstrat, amount);
+                    }
                     break;
             }
         }
@@ -768,6 +748,54 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Shows a currency in the square layout with its image, texts and amount. SetMode clears every
+    /// button, so callers turn their buttons on after this call.
+    /// </summary>
+    void ShowSquareCurrency(CurrencyData currency, int amount)
+    {
+        SetMode(Mode.Square);
+        FillSquareCurrency(currency);
+        SetSquareAmount(amount);
+    }
+
+    /// <summary>
+    /// Fills the square image, the title and the localized description from the currency record.
+    /// It changes neither the layout nor the amount.
+    /// </summary>
+    void FillSquareCurrency(CurrencyData currency)
+    {
+        if (SquareImage)
+        {
+            currency.LoadTextureToImage(SquareImage);
+        }
+
+        SetTitle(currency.CurrencyName);
+
+        if (ItemDescription)
+        {
+            ItemDescription.text = LORNETIALocalization.Get(currency.Description);
+        }
+    }
+
+    /// <summary>
+    /// Example: amount 3 shows "3" in the amount root, while 0 or a negative amount hides the root.
+    /// </summary>
+    void SetSquareAmount(int amount)
+    {
+        bool hasAmount = amount > 0;
+
+        if (hasAmount && SquareItemAmount)
+        {
+            SquareItemAmount.text = amount.ToString();
+        }
+
+        if (SquareItemAmountRoot)
+        {
+            SquareItemAmountRoot.SetActive(hasAmount);
+        }
     }
 
     /// <summary>
